A download built on this base class gives up on the first HTTP failure. One short loss of signal immediately sets the error state, runs the error handler and puts the retry question in front of the player, even when a second attempt moments later would probably work.

Let a subclass ask for a number of automatic retries, with a pause that grows between attempts, before the failure is reported. Screens should be able to tell that a reconnect is under way and show its progress. Downloads that do not ask for this must behave exactly as they do now.

The weakness sits at the end of Update. When m_http.isError() returns true, m_isError is set and doError runs, with nothing in between. From then on the download counts as failed, and getDispErrorMessage answers with the text that asks whether to retry. There is no room for the idea that a connection can fail once and work a moment later, which is the ordinary case for a phone moving between networks.

Take a download whose connection fails once and would succeed on the next attempt. Under the present lines, the first poll after the failure sets m_isError to true and calls doError, and the message is "通信エラーが発生しました。<br/>リトライしますか？". The player has to answer a question that the program could have answered itself. I want the class to make that second attempt on its own, and to raise the question only when several attempts have failed.

The class already has what it needs to repeat a request, because the manual Retry ends in m_http.Retry(). I reuse that call rather than dropping the connection and building another one. The base class does not know how a subclass creates its HttpConnection; it only holds the m_http it is given. Repeating through the same object keeps that division and asks nothing new of the connection.

The feature has to be opt-in. Subclasses such as DownloadAndSaveInfo and the two file list classes call Init and override Update, and they get today's timing of success and error. So the retry limit starts at 0, and a protected SetAutoRetry lets a subclass choose a limit and a first interval. With a limit of 0, ReserveAutoRetry finds that the count 0 is not below 0 and returns false, and the error branch goes on to set m_isError and call doError exactly as before.

With a limit of 3 and an interval of 1 second the course is different. Suppose the first failure is noticed at 10.0 seconds on the realtime clock. ReserveAutoRetry sets the count to 1 and the due time to 11.0, and m_isError stays false. If that attempt fails at 12.0, the next is due at 14.0; if that one fails at 15.0, the last is due at 18.0. A fourth failure finds the count at 3, so the error is reported and doError runs once for the whole series.

I let the pause grow linearly, the interval times the number of the attempt, instead of doubling it. For the handful of retries anyone would configure, the difference is small, and the linear form cannot run away to absurd values. It is capped at 30 seconds in any case, since a player looking at a loading screen for longer than that is better served by the question.

The waiting must not be counted in polls. Every status property calls Update, so one frame can run it several times, and a counter would run down at a speed that depends on how many properties a screen happens to read. A due time compared with Time.realtimeSinceStartup is immune to that. I prefer the realtime clock to Time.time because a game that pauses by setting the time scale to zero should still be able to reconnect.

There is a trap in where the clock is read. Init runs from subclass constructors, and Unity refuses many of its calls when a constructor runs as part of a field initialiser in a component. SetFlagIsAccessStart, which Init calls, therefore only clears the count and the reservation and never touches Time. SetAutoRetry only stores clamped numbers, so it is just as safe in a constructor, before or after Init. The clock is read only in Update and in the helper it calls.

While a retry is reserved, the connection presumably still reports its old failure. If Update looked at isError in that period, it would use up the whole allowance within a few polls. So the reservation is checked right after the null check on m_http and before isSuccess and isError, and Update returns until the due time has passed. After calling m_http.Retry() it returns as well, leaving the result to the next poll. This assumes that Retry on the connection clears the old error at once. The manual path relies on the same thing, since the flags are cleared and polling resumes, but it is worth checking in HttpConnection.

The other question is what the remaining status values say between attempts. isWait is built from m_isWait, m_isError and m_isReboot, and all three are false during the pause, so it returns false. I think that is right: the download is still running, just slowly, and it is not waiting for anybody to press anything. A screen that treats isWait as permission to offer a manual retry will then not offer one in the middle of an automatic series. I extend the comment there to say so.

Screens still need to know why nothing seems to happen, so I add isAutoRetrying and getDispAutoRetryMessage. The property is derived: at least one automatic retry has been used and none of success, error or reboot is set. That covers both the pause and the repeated request, and it goes false by itself when the download ends, with no extra flag to keep in step. In the example above, the text during the first pause is "再接続しています。(1/3)". getDispErrorMessage keeps its meaning and is not reused for this, because a caller may well open a dialog as soon as it gets text from it.

Not every error should be repeated. When the HTTP request succeeds but doSuccess returns false, the present code also sets m_isError, under a comment calling it a communication error. I leave that path alone. By then the subclass has already worked on the data and may have stored part of it, so running it again unasked is riskier than repeating a request that delivered nothing. A comment in that branch records that this is deliberate.

The allowance has to be renewed at the right moments. A manual Retry calls SetFlagIsAccessStart before it calls m_http.Retry(), so clearing the count there means that a player who presses retry gets the full series again, not a single attempt. Init goes through the same method, so a reservation made for a dropped connection cannot fire on its replacement. The configured limit and interval survive both, since they describe the download and not one run of it.

A test should use a fake connection whose results can be scripted, with its clock dependence handled by an interval of 0. It should pin down that with no setting the first failure sets isError and calls doError once; that with a limit of 2, two failures followed by success end in isSuccess without doError ever running; and that three failures end in isError with doError called exactly once. It should also check that isWait is false and the progress text is not null during a series, that a manual retry restores the full count, and that a false result from doSuccess is reported at once whatever the limit is.

@@ -2,7 +2,9 @@
  * Base for a single binary download over an HttpConnection. A subclass constructor calls Init,
  * which drops any old connection and sets the waiting state, then assigns m_http. FirstStart
  * clears the flags and starts the connection. Reading isSuccess, isError or isReboot runs Update,
- * which calls doSuccess on HTTP success and doError on HTTP failure.
+ * which calls doSuccess on HTTP success and doError on HTTP failure. A subclass can ask for
+ * automatic retries with SetAutoRetry; an HTTP failure is then reported, and doError called, only
+ * when none of them is left. By default there are no automatic retries.
  */
 using UnityEngine;
 using LitJson;
@@ -21,8 +23,31 @@
 	private bool m_isReboot;
 	private bool m_isWait;
 
+	// Longest pause in seconds before one automatic retry.
+	private const float AUTO_RETRY_INTERVAL_MAX = 30.0f;
+
+	// Settings of the automatic retry. With a limit of 0 every HTTP failure is reported at once.
+	private int m_autoRetryMax = 0;
+	private float m_autoRetryInterval = 0.0f;
+
+	// Automatic retries used since the last start, and the one that is waiting for its time.
+	private int m_autoRetryCount;
+	private bool m_isAutoRetryReserved;
+	private float m_autoRetryTime;
+
 	protected DownloadOneBinalyBase() {
 		m_isSuccess = m_isError = m_isReboot = false;
+	}
+
+	/// <summary>
+	/// 通信エラー時の自動リトライを設定する
+	/// </summary>
+	/// <param name="max">自動リトライの最大回数（0で自動リトライなし）</param>
+	/// <param name="interval">最初のリトライまでの秒数。回数に比例して長くなる</param>
+	protected void SetAutoRetry( int max, float interval ) {
+		// Only stores values, so it can be called from a constructor, before or after Init.
+		m_autoRetryMax = Mathf.Max( 0, max );
+		m_autoRetryInterval = Mathf.Clamp( interval, 0.0f, AUTO_RETRY_INTERVAL_MAX );
 	}
 
 	protected void Init() {
@@ -41,6 +66,10 @@
 		m_isError = false;
 		m_isReboot = false;
 		m_isWait = false;
+
+		// Runs from constructors through Init, so Time must not be read here.
+		m_autoRetryCount = 0;
+		m_isAutoRetryReserved = false;
 	}
 
 	public override void FirstStart( ) {
@@ -64,6 +93,7 @@
 
 		SetFlagIsAccessStart ();
 
+		// The flags were cleared above, so a manual retry gets all automatic retries again.
 		m_http.Retry();
 	}
 
@@ -94,8 +124,21 @@
 				return false;
 			}
 			// An errored or reboot-flagged download reports as waiting, just like one that has not
-			// started.
+			// started. A download between two automatic retries does not: it is still running.
 			return m_isWait | m_isError | m_isReboot ;
+		}
+	}
+
+	/// <summary>
+	/// 自動リトライ中かどうか（待ち時間と再送中の両方を含む）
+	/// </summary>
+	public bool isAutoRetrying {
+		get{
+			Update ();
+			if( m_isSuccess || m_isError || m_isReboot ) {
+				return false;
+			}
+			return m_autoRetryCount > 0;
 		}
 	}
 
@@ -109,11 +152,23 @@
 		//通信が未接続？
 		if( m_http == null ) return;
 
+		//自動リトライの時間待ち？
+		if( m_isAutoRetryReserved ) {
+			// Until Retry is called the connection may still report the old failure, so it is not
+			// looked at here.
+			if( Time.realtimeSinceStartup < m_autoRetryTime ) return;
+
+			m_isAutoRetryReserved = false;
+			m_http.Retry();
+			return;
+		}
+
 		if( m_http.isSuccess() ) {
 			if( doSuccess() ) {
 				m_isSuccess = true;
 			} else {
 				//通信エラー
+				// Never retried automatically: the subclass has already worked on the data.
 				m_isError = true;
 			}
 					
@@ -128,10 +183,31 @@
 		}
 				
 		if( m_http.isError() ) {
+			//自動リトライが残っていれば、まだエラーにしない
+			if( ReserveAutoRetry() ) return;
+
 			m_isError = true;
 			doError ();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// 次の自動リトライを予約する。回数が残っていなければfalseを返す
+	/// </summary>
+	private bool ReserveAutoRetry() {
+		if( m_autoRetryCount >= m_autoRetryMax ) {
+			return false;
+		}
+
+		m_autoRetryCount++;
+
+		// The pause grows with each attempt. Real time is used so that it also passes while the
+		// game is paused, however often Update is polled.
+		float delay = Mathf.Min( m_autoRetryInterval * m_autoRetryCount, AUTO_RETRY_INTERVAL_MAX );
+		m_autoRetryTime = Time.realtimeSinceStartup + delay;
+		m_isAutoRetryReserved = true;
+		return true;
 	}
 
 	public override string getDispErrorMessage() {
@@ -144,6 +220,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 自動リトライ中に表示する文言。自動リトライ中でなければnull
+	/// </summary>
+	public string getDispAutoRetryMessage() {
+		if( isAutoRetrying == false ) {
+			return null;
+		}
+		return "再接続しています。(" + m_autoRetryCount + "/" + m_autoRetryMax + ")";
+	}
+
 	public byte[] getData() {
 		return m_http.getOriginalData();
 	}
